When something throws during a selection change, listeners can end up out of step with the selection. If one CollectionChanged listener throws, those subscribed after it never hear about a change that has already happened. If a collection passed to AddRange or RemoveRange fails while being read, some items are already added or removed and nobody is told. Every listener should hear of every change, with a listener's exception still reaching the caller afterwards, and several failures reported together. An input that cannot be read completely should leave the selection untouched.

This class keeps a selection and tells listeners when it changes. Every method that changes it follows the same order: update the list and the set under the lock, leave the lock, then raise CollectionChanged, except that SelectOnly still holds the lock during the raise when it puts one item into an empty selection. By the time a listener runs, the change is already in place and nothing takes it back. That order is sensible, but it means an exception thrown after the update cannot cancel anything. It can only stop the news from spreading.

The first way this goes wrong is in the raise itself. Each method calls CollectionChanged?.Invoke, and invoking a multicast delegate stops at the first handler that throws. Suppose handlers a, b and c are subscribed in that order, b throws, and somebody calls Add(x) on an empty selection. Today x goes into the set and the list, a receives an Add at index 0, b throws, and c is never called. The caller sees b's exception, while c still believes the selection is empty.

Such a gap does not heal by itself. The next single-item Add reports index 1, and a listener that mirrors the selection by index then inserts at a position it does not have. So one faulty listener damages another that did nothing wrong, and the second failure points away from the real cause. I know the layer attaches its OnEffectsCollectionChanged handler to these selections. Other subscribers, such as bound views, probably exist beside it, and the order in which they subscribe should not decide who stays correct.

The second way is in the range methods. AddRange uses the argument directly whenever it is an ICollection<SceneItem> and copies it only otherwise. The loop then enumerates that live collection while adding its items one by one. If the enumerator throws on the third element, two items may already be selected, the added flag is true, and control leaves the method before the Reset is raised. No listener hears about those two items. A sequence that is not a collection does not have this problem, because ToArray finishes before the lock is taken.

RemoveRange has the same shape, with an exception for the case where the argument is this very selection. That check compares references, so it misses a collection that merely reads through to the selection. Take a selection of [a, b, c] and a live ICollection view over it. Today Count is 3, the loop removes a, the view's list enumerator notices the modification and throws InvalidOperationException, and the selection is left as [b, c] with no event. Reading the view completely first gives [a, b, c] as a separate array. All three are then removed and one Reset goes out.

For the range methods I therefore copy the input unconditionally before touching anything. The alternative is a try/finally around the loop that raises Reset for whatever got through. That keeps listeners informed, but it leaves the caller with half a selection and no way to know which half. Copying makes the failure clean: the input either reads completely or the selection stays as it was. The price is one array per call for inputs that are already collections, which is small next to the work listeners do on a Reset.

The unconditional copy also makes the reference check in RemoveRange unnecessary, since passing the selection to itself is now just one more input that gets copied. The counts that steer the switch come from the array, so the rules for empty and single-item input stay: nothing happens for zero items, and one item goes through Add or Remove and gets an indexed event. AddRange still raises nothing when every item is already selected, and RemoveRange still raises Reset in the multi-item case even if nothing was removed.

For the raise I put a single private method in place of the six Invoke calls. It takes the invocation list, calls each handler in subscription order, and keeps any exception until the last handler has run. In the example above, a and c both receive the Add at index 0, and then b's exception reaches the caller. Having it in one place matters, because a method that kept the plain Invoke would quietly keep the old gap.

I do not want to swallow the exceptions. A listener that throws has a bug or meets a situation it cannot handle, and today the caller learns of it. Hiding that would trade a visible fault for an invisible one, and this class has no log to write it to. Rolling the change back is no better: the listeners already told would need a second event to undo the first, and that event could fail as well.

What the caller receives needs some care. When exactly one listener fails, I rethrow that same exception through ExceptionDispatchInfo, so its type and the stack trace from the listener survive. Code that catches a specific type around a selection call keeps working. When two or more fail, no single one of them is the whole truth, so I throw an AggregateException with all of them in subscription order. This is a visible difference: today such a caller sees only the first failure, because the second listener never runs.

The aggregate's message should help whoever reads it. It gives how many listeners failed out of how many, names the action, and says that the selection is already up to date and that every listener has been told. If two of three handlers throw during a Clear, it begins with "2 of 3 listeners failed while handling a Reset". The last part is the important one, since the natural reaction to an exception from Add is to try again, and a second Add of the same item simply returns false.

The return values do not get a new channel. Add and Remove still return true only after notification, so when a listener throws, the caller gets the exception instead of true, just as it does now. The layer tests the result of SelectedItems.Remove in a condition, and in the normal case it sees what it sees today. A listener that changes the selection from inside its handler triggers a nested round of notification. If that round fails, the exception surfaces from the outer handler and counts as that listener's failure.

Tests should first pin down the notification. With three listeners and the middle one throwing, the third receives the event and the caller gets the very same exception object. I would check this for Add, Remove, Clear, SelectOnly and both range methods, since each raises on its own path. With two failing listeners, the test expects an AggregateException with two inner exceptions in order. With none failing, each listener is called once and nothing is thrown.

For the range methods, a test needs a collection that fails while being read. Since ToArray may use CopyTo for a collection instead of its enumerator, the test double should throw from both. The assertions are that the original exception comes through, Count and the order are unchanged, and no event is raised. The live view over the selection makes a good second case for RemoveRange, ending in an empty selection and a single Reset. Finally, the contract belongs in the comment on CollectionChanged itself, because anyone who writes a handler should know that throwing neither prevents the change nor silences the others.

@@ -4,11 +4,16 @@
  * answers membership tests. Every method that changes the selection updates both under a lock on
  * the list, so the two always hold the same items. Single-item changes report Add or Remove with
  * an index, multi-item changes report Reset, and SelectOnly reports Replace.
+ *
+ * Failures do not leave listeners behind: AddRange and RemoveRange read their whole input before
+ * they change anything, and every listener is told of a change even when an earlier one throws.
+ * The exception still reaches the caller, after the last listener has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Eltador.SceneModel;
 
 namespace Eltador.ViewModels.SiteContext
@@ -25,6 +30,12 @@
         public int Count => _inner.Count;
         bool ICollection<SceneItem>.IsReadOnly => false;
 
+        /// <summary>
+        /// Raised after the selection has changed. A listener that throws neither undoes the change
+        /// nor keeps the event from the listeners after it. Its exception comes out of the method
+        /// that changed the selection once all listeners have run; if several listeners throw,
+        /// their exceptions come out together in an AggregateException.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
@@ -60,7 +71,7 @@
                 idx = _inner.Count - 1;
             }
 
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, idx));
+            NotifyListeners(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, idx));
             return true;
         }
 
@@ -74,19 +85,23 @@
                 throw new ArgumentException("Item already selected", nameof(item));
         }
 
+        /// <summary>
+        /// Adds every item that is not selected yet, in input order. If reading the input throws,
+        /// the exception reaches the caller, the selection stays as it was and no event is raised.
+        /// </summary>
         public void AddRange(IEnumerable<SceneItem> items)
         {
-            // A sequence that is not already a collection is copied once, so Count and the loop
-            // below do not enumerate it twice.
-            var coll = items as ICollection<SceneItem> ?? items.ToArray();
-            switch (coll.Count)
+            // The input is always copied, even when it is a collection already. Enumerating it in
+            // the loop below could throw half way, with some items added and no listener told.
+            var coll = items.ToArray();
+            switch (coll.Length)
             {
                 case 0:
                     return;
                 // A single item goes through Add, so listeners get an indexed Add event rather
                 // than a Reset.
                 case 1:
-                    Add(coll.First());
+                    Add(coll[0]);
                     break;
                 default:
                 {
@@ -105,7 +120,7 @@
                     // Input made only of items already selected changes nothing and raises no
                     // event.
                     if (added)
-                        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        NotifyListeners(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     break;
                 }
             }
@@ -153,7 +168,7 @@
             }
             
             // The new items are reported as the argument array itself.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, items, old));
+            NotifyListeners(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, items, old));
         }
 
         public void Clear()
@@ -165,7 +180,7 @@
             }
 
             // Reset is raised even when the selection was already empty.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyListeners(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         
         public bool Contains(SceneItem item)
@@ -200,21 +215,26 @@
                 _inner.RemoveAt(idx);
             }
 
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, idx));
+            NotifyListeners(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, idx));
             return true;
         }
 
+        /// <summary>
+        /// Removes every given item that is selected. If reading the input throws, the exception
+        /// reaches the caller, the selection stays as it was and no event is raised.
+        /// </summary>
         public void RemoveRange(IEnumerable<SceneItem> items)
         {
-            // When the argument is this selection, it is copied to an array first, because
-            // removing from the list while enumerating it would make the list's enumerator throw.
-            var coll = (ReferenceEquals(items, this) ? null : items as ICollection<SceneItem>) ?? items.ToArray();
-            switch (coll.Count)
+            // The input is always copied first. It may be this selection or a live view of it, and
+            // removing from the list while enumerating it would make the list's enumerator throw
+            // half way, with some items removed and no listener told.
+            var coll = items.ToArray();
+            switch (coll.Length)
             {
                 case 0:
                     return;
                 case 1:
-                    Remove(coll.First());
+                    Remove(coll[0]);
                     break;
                 default:
                 {
@@ -229,10 +249,55 @@
 
                     // In the multi-item case Reset is raised whether or not any item was actually
                     // removed.
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    NotifyListeners(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged for a change that is already in place, calling the listeners
+        /// one by one in subscription order. With listeners a, b and c where b throws, a and c
+        /// both get the event and the caller then gets b's exception.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one listener threw; the inner exceptions are in subscription order.
+        /// </exception>
+        private void NotifyListeners(NotifyCollectionChangedEventArgs args)
+        {
+            var handlers = CollectionChanged?.GetInvocationList();
+            if (handlers == null)
+                return;
+
+            List<Exception> failures = null;
+            foreach (NotifyCollectionChangedEventHandler handler in handlers)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, because the remaining listeners still have to learn of the
+                    // change.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            // A lone exception is rethrown as it is, with the listener's stack trace, so a caller
+            // that catches a particular type still gets that type.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"{failures.Count} of {handlers.Length} listeners failed while handling a {args.Action} of the selection. " +
+                "The selection is already up to date and every listener has been told.",
+                failures);
         }
 
         /// <summary>
